A session id is a fixed four-digit field, but the type only guarantees that form in part. Interpolating 300 into a string gives "300" instead of "0300", appending an id to a string builder loses the zeros too, and reading accepts text such as "+300" or " 300", which is not a valid field. Default formatting should always give four digits, packet code should be able to append the field to a text being built, and it should be able to read the field strictly from its position in a longer text. Existing parsing and explicit formats must keep working as they do.

The type describes a field that is always four characters wide, yet the width is enforced by exactly one member, the parameterless ToString, which asks for "D" plus StringLength under the invariant culture. Every other way in or out of text treats the value as an ordinary int. For a field that sits at a fixed place in a packet that is a trap, because one missing or misread character shifts or corrupts whatever follows it.

The clearest case is default formatting. The struct is IFormattable, so an interpolated string or a composite format does not call the parameterless ToString; it calls the overload taking a format and a provider, with a null format when none is written. That overload hands the null straight to int, which answers with the plain number. So an id of 300 gives "0300" from ToString() and "300" from an interpolated string, although both look like a request for the default text.

I want a null or empty format to mean the field form. With that, 300 interpolates to "0300", 3 to "0003", and 9999 stays "9999" since it already fills the width. The overload without a provider should agree, so it delegates to the other one with the current culture, which is what int uses when it is given a format alone.

I considered treating "G" as the default too, since many types do. I leave it alone. Someone who writes "G" or "D" today gets the bare number and has asked for a format by name, and those formats are also the natural way to get an unpadded number once the default is padded. Only the absent format changes meaning, and any place that interpolates an id without a format will now show leading zeros. That is the one difference existing code can notice, and it is the difference wanted.

The second leak is StringBuilder. The type converts implicitly to int, and overload resolution prefers an int parameter over object, so appending an id directly picks the int overload and writes "300". No formatting method on the struct is consulted, so fixing ToString cannot help. Removing the implicit conversion, or making it explicit, would help, but it would break any code that relies on it, and I have no reason to think nobody does.

So the writing side gets a method of its own, AppendTo, which takes the builder, appends the parameterless ToString result and returns the builder so calls can be chained. It refuses a null builder with ArgumentNullException. I also put a warning on the int conversion itself, because that is where somebody puzzled by missing zeros would end up looking.

Plain concatenation has a stranger problem. Strings convert implicitly to the type as well, and it defines its own plus operator, so a string plus an id resolves to that operator: "1" plus an id of 300 is the id 301, not text. Text that is not a number fails to parse at run time instead of being joined. I do not want to change the operator or the conversions for this, but the summary on the plus operator should say it, next to the remark that a sum of 10000 throws.

Reading has the opposite weakness: it is too generous. Parse goes through int.Parse with the invariant culture and no explicit style, which permits surrounding white space and a leading sign. For typed input that is pleasant. For a packet it means that "+300", " 300" and "300 " all count as session 300, even though none of them is a four-digit field. I know that the response header cuts four characters at offset 41 and passes them to Parse, so this is exactly the kind of text it receives.

Making Parse itself strict is tempting and would be shorter. I decide against it: the response header depends on it today, the string conversions are built on it, and a device that pads with spaces would suddenly be refused. Whether any device does so still has to be checked, and the header can move to the strict reader once that is known. Parse therefore keeps its results, and its comment now says openly what it lets through.

The strict reader is ParseField, which takes the whole text and a start position, so the caller no longer has to cut the piece out first. It accepts only the characters '0' to '9', compared directly, because char.IsDigit would also admit digits from other scripts. It needs exactly StringLength of them and ignores what follows, since in a packet the next field starts right there. Four decimal digits can never exceed 9999, but the value still goes through the int constructor, so the rule that every creation path is validated stays intact.

Two inputs show the difference. For "AB0300CD" with the field at position 2, cutting out "0300" and calling Parse gives 300, and the new reader gives 300 as well. For "AB+300CD" the cut piece is "+300" and Parse still gives 300, while the new reader throws a FormatException that names position 2. A damaged packet is far easier to diagnose with a position in the full text than with a position inside a four-character fragment, or none at all.

Short text is a separate failure. Reading "12" from position 0 finds two digits and then the end, so the message says the text ends at position 2. A start position equal to the length is allowed through to the same message, since it simply means nothing is left; a negative one or one beyond the end is a caller mistake and gets ArgumentOutOfRangeException. Because received data may well be damaged, there is also TryParseField, which returns false for all of these, including null text, and leaves the out value at its default of 0. Both share one private digit loop, so they cannot drift apart on what counts as a field.

For the format string I introduce one private field, FieldFormat, built from StringLength, instead of repeating the expression in two members. It is static readonly and not const, because joining a string and an int is not a constant expression in C#. The comments on StringLength and at the top of the file also need to mention the new reader and writers, as they speak only of ToString.

Tests should pin 0, 3, 300 and 9999 through ToString(), interpolation, an empty format and AppendTo, all giving the same four characters, and "G" giving "300" for 300. On the reading side they should cover a field at the start, middle and very end of a text, a sign, a space and a non-ASCII digit in each position, text that stops early, and start positions of -1, the length and one past it. Parse needs cases too, with "+300" and " 300" still giving 300, so that nobody tightens it by accident.

@@ -1,12 +1,14 @@
 /*
  * Wraps an int limited to 0–9999 in an immutable value type, for a four-digit numeric field. The
  * int constructor validates the range, and every other creation path reaches it: the int and
- * string conversions, the copy constructor, Parse and the arithmetic operators. Invariant-culture
- * text is read in, and ToString writes four zero-padded digits, so 300 becomes "0300".
- * default(SessionId) is 0, a valid value.
+ * string conversions, the copy constructor, Parse, ParseField and the arithmetic operators. Parse
+ * reads invariant-culture text leniently, while ParseField takes exactly four digits from a
+ * position in a longer text. ToString, default formatting and AppendTo write four zero-padded
+ * digits, so 300 becomes "0300". default(SessionId) is 0, a valid value.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace CyroRex.PosTerminal.Prtc02.Models
 {
@@ -16,12 +18,18 @@
     internal struct SessionId : IComparable, IComparable<SessionId>, IEquatable<SessionId>, IFormattable
     {
         /// <summary>
-        /// Inclusive range checked by IsValid; StringLength sets the padded width used by ToString.
+        /// Inclusive range checked by IsValid; StringLength is the exact width of the field, both
+        /// when it is written and when ParseField reads it.
         /// </summary>
         public const int MinValue = 0;
         public const int MaxValue = 9999;
         public const int StringLength = 4;
 
+        /// <summary>
+        /// Numeric format that zero-pads to StringLength, that is "D4".
+        /// </summary>
+        private static readonly string FieldFormat = "D" + StringLength;
+
         private readonly int value;
 
         /// <summary>
@@ -73,6 +81,10 @@
             return new SessionId(value);
         }
 
+        /// <summary>
+        /// Gives the bare number. Methods with an int overload, such as StringBuilder.Append, pick
+        /// it through this conversion and lose the leading zeros; use AppendTo or ToString there.
+        /// </summary>
         public static implicit operator int(SessionId value)
         {
             return value.value;
@@ -116,7 +128,8 @@
 
         /// <summary>
         /// Sums as int and converts back through the constructor, so 5000 + 5000 = 10000 throws
-        /// rather than wrapping to 0000.
+        /// rather than wrapping to 0000. A string operand is converted to SessionId first, so
+        /// "1" + id is a sum and not a concatenation; use AppendTo or ToString to build text.
         /// </summary>
         public static SessionId operator +(SessionId x, SessionId y)
         {
@@ -159,26 +172,50 @@
             return value.CompareTo(other.value);
         }
 
+        /// <summary>
+        /// Formats with the current culture; a null or empty format gives the four-digit field.
+        /// </summary>
         public string ToString(string format)
         {
-            return value.ToString(format);
-        }
-
+            return ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Interpolation and composite formatting pass a null format when none is written, and that
+        /// gives the four-digit field. Any other format goes to int as it is, so "G" and "D" give
+        /// the number without padding.
+        /// </summary>
         public string ToString(string format, IFormatProvider provider)
         {
-            return value.ToString(format, provider);
+            return value.ToString(string.IsNullOrEmpty(format) ? FieldFormat : format, provider);
         }
 
         public override string ToString()
         {
             // Format "D4" zero-pads: 3 becomes "0003".
-            return ToString("D" + StringLength, CultureInfo.InvariantCulture);
+            return ToString(FieldFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends the four-digit field to a text being built and returns the same builder, so that
+        /// calls can be chained.
+        /// </summary>
+        public StringBuilder AppendTo(StringBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            return builder.Append(ToString());
         }
 
         public static SessionId Parse(string s)
         {
             // int.Parse throws on null, malformed or overflowing text. The constructor then
             // rejects results outside 0–9999, so "9999" works and "10000" throws.
+            // Surrounding white space and a leading sign are let through: " 300" and "+300" both
+            // give 300. ParseField is the strict reader for a field inside a packet.
             int value = int.Parse(s, CultureInfo.InvariantCulture);
             return new SessionId(value);
         }
@@ -194,6 +231,76 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads the field from its position in a longer text, such as a packet header. Exactly
+        /// StringLength digits must start at startIndex; what follows them is ignored. White space,
+        /// signs and text that ends too early throw FormatException naming the position in text.
+        /// </summary>
+        public static SessionId ParseField(string text, int startIndex)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            if (startIndex < 0 || startIndex > text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            int count = ReadDigits(text, startIndex, out int number);
+            if (count == StringLength)
+            {
+                return new SessionId(number);
+            }
+
+            int position = startIndex + count;
+            throw new FormatException(position < text.Length
+                ? $"Session id needs {StringLength} digits, but the character at position {position} is not a digit."
+                : $"Session id needs {StringLength} digits, but the text ends at position {position}.");
+        }
+
+        /// <summary>
+        /// Same rules as ParseField, but null text, a position outside the text and a malformed
+        /// field all return false. On failure the out value is default, holding 0.
+        /// </summary>
+        public static bool TryParseField(string text, int startIndex, out SessionId sessionId)
+        {
+            int number = 0;
+            bool success = text != null
+                && startIndex >= 0
+                && startIndex <= text.Length
+                && ReadDigits(text, startIndex, out number) == StringLength;
+            sessionId = success
+                ? new SessionId(number)
+                : default(SessionId);
+            return success;
+        }
+
+        /// <summary>
+        /// Reads up to StringLength digits from startIndex on and returns how many were found. It
+        /// stops at the first other character or at the end of the text.
+        /// </summary>
+        private static int ReadDigits(string text, int startIndex, out int number)
+        {
+            int count = 0;
+            number = 0;
+            while (count < StringLength && startIndex + count < text.Length)
+            {
+                // Compared directly because char.IsDigit also accepts digits of other scripts.
+                char c = text[startIndex + count];
+                if (c < '0' || c > '9')
+                {
+                    break;
+                }
+
+                number = number * 10 + (c - '0');
+                count++;
+            }
+
+            return count;
+        }
+
         public static bool operator <(SessionId left, SessionId right)
         {
             return left.CompareTo(right) < 0;
